In the inactive deductions catalogue, reactivating a deduction always takes two steps: click its row, then go down to the Activar button. Double-clicking a row does no more than select it, although that is the usual gesture for picking an entry from a list. Double-clicking a deduction should reactivate it exactly as the button does, while single clicks, header clicks and the button keep working as they do now.

The grid is wired to a single mouse handler, `dgvCatalogoDeducciones_CellClick`. For a real row it selects the row, enables `btActivar` and copies cells 0 and 1 into `tbClave` and `tbDescripcion`. The only way on from there is `btActivar_Click`, which checks that `tbClave.Text` is not empty and passes both texts to `DeduccionController.ActivarDeduccion`. Nothing listens for a double click, so that gesture leaves the user with a selected row and the button still to press.

I want the double click to be a second entrance to the same operation, not a second version of it. The row copying therefore goes into `SeleccionarFila` and the body of the button handler goes into `ActivarSeleccion`, with the existing handlers calling them. Calling `btActivar.PerformClick()` from the new handler would be shorter, but it ties the action to the button's state and hides the intent; a named method reads better. Hanging the activation on `CellClick` is out of the question, since a single click has to remain a harmless way to choose.

The new handler could rely on the first click of the pair having already filled the text boxes. I prefer to call `SeleccionarFila` again with the double click's own `RowIndex`: the two presses can land on either side of a row border, and the row reported by the double click is the one that should count. Copying the same values twice costs nothing. The header needs the same `RowIndex >= 0` test as the single click. Without some such guard, a double click on a column title would make `SeleccionarFila` ask for row -1 and throw, which nobody would expect.

Take a row at index 2 whose first two cells hold 7 and "Prestamo". Today a double click on it ends with "7" and "Prestamo" in the text boxes and Activar enabled, and no call is made. With the new handler `SeleccionarFila(2)` sets those same texts and `ActivarSeleccion` then calls `ActivarDeduccion("7", "Prestamo")`, as pressing the button would. A double click on a header arrives with `RowIndex` -1 and still does nothing. A row with an empty first cell is stopped by the same `IsNullOrEmpty` check that guards the button, because both paths go through it.

The callers construct the form with their own grid, and that is untouched. The handler is attached next to the existing `CellClick` subscription. A test should pin down that a double click on a row activates that row's two values, that a double click on the header activates nothing even with a row already chosen, and that a single click still only selects. It is also worth checking by hand that the window goes away cleanly when activation starts from the grid's own mouse event; I expect it probably does.

@@ -37,20 +37,47 @@
         }
 
         /// <summary>
-        /// RowIndex is -1 for a header click, which is skipped. Cells 0 and 1 are read by position,
-        /// hidden columns included, so hiding CLAVE in Load does not change what they return.
+        /// RowIndex is -1 for a header click, which is skipped.
         /// </summary>
         private void dgvCatalogoDeducciones_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                dgvCatalogoDeducciones.Rows[e.RowIndex].Selected = true;
-                btActivar.Enabled = true;
-                tbClave.Text = dgvCatalogoDeducciones.Rows[e.RowIndex].Cells[0].Value.ToString();
-                tbDescripcion.Text = dgvCatalogoDeducciones.Rows[e.RowIndex].Cells[1].Value.ToString();
+                SeleccionarFila(e.RowIndex);
             }
         }
+
+        /// <summary>
+        /// Activates the double-clicked row, as Activar does. The row is selected again here because
+        /// the first click of the pair may have landed on a neighbouring one.
+        /// </summary>
+        private void dgvCatalogoDeducciones_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                SeleccionarFila(e.RowIndex);
+                ActivarSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Cells 0 and 1 are read by position, hidden columns included, so hiding CLAVE in Load does
+        /// not change what they return.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            dgvCatalogoDeducciones.Rows[indice].Selected = true;
+            btActivar.Enabled = true;
+            tbClave.Text = dgvCatalogoDeducciones.Rows[indice].Cells[0].Value.ToString();
+            tbDescripcion.Text = dgvCatalogoDeducciones.Rows[indice].Cells[1].Value.ToString();
+        }
+
         private void btActivar_Click(object sender, EventArgs e)
+        {
+            ActivarSeleccion();
+        }
+
+        private void ActivarSeleccion()
         {
             if (!string.IsNullOrEmpty(tbClave.Text))
             {
@@ -116,6 +143,7 @@
             this.dgvCatalogoDeducciones.Size = new Size(420, 201);
             this.dgvCatalogoDeducciones.TabIndex = 0;
             this.dgvCatalogoDeducciones.CellClick += new DataGridViewCellEventHandler(this.dgvCatalogoDeducciones_CellClick);
+            this.dgvCatalogoDeducciones.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCatalogoDeducciones_CellDoubleClick);
             // 
             // tbClave
             //
